The all-game-text dump is written for people, not for translators. It is one long block of lines, and a translator has to deal with it by hand. The same message turns up again and again (the four Boat labels, a coin message on two screens). The kind of element is glued onto the text as a suffix, spelled in several ways. The only ways to get the result out are a Console entry or an Inspector field.

Each run should also produce a tab-separated table with one row per distinct string. Each row should give:
- the text without its suffix
- the kind
- a word count
- how often the string occurs
- the sections it appears in

Saving the table to a file should be an option.

The dump itself must not change.

Today a run clears RUN, calls Generate, and logs output_text to the Console. Generate fills output_text one fragment at a time. It writes a "==== name ====" header for each screen and then one line per string. A suffix such as (Button), (Label), (Title) or (graphic) follows many lines. Two loops add lines prefixed "NAME: " and "DESC: " for the store items and the level details. The result is useful for reading through, but it is the wrong shape for translation. Repeated strings are listed once per occurrence. The kind and the text share one cell. Nothing records which screen a line came from, except its position under a header.

The repetition is on purpose, and the file says so. At the Camp section a comment notes that the four identical Boat labels are four separate entries and that nothing removes duplicates. At the Results section another comment points out that "YOU NEED MORE CAJUN COINS" appears again under Store. Those duplicates keep the dump faithful to each screen. A translator, though, should see each string once, and know how many places use it and where.

The suffixes are also not uniform. The Results copy of that message ends in "(LABEl)" while the Store copy ends in "(Label)". "Dock(Label)" has no space before its suffix. The Map header carries a stray ")" after its closing marks ("==== The Map (LEVEL) ====)").

I want to leave the dump byte for byte as it is. Other people may read or diff it, so every one of these quirks stays. The table therefore has to cope with them.

The first design choice is where the table comes from. The code suggests building a second structure in parallel with every output_text line. That would touch every one of the roughly two hundred entries in Generate and make each addition happen twice. Instead I build the table from the finished output_text after Generate returns. The format is simple and line based. A header line sets the current section, and every other non-empty line is an entry. The table can never disagree with the text that was just logged. Generate itself needs no new code, and the only changes inside it are comments.

The parsing rules follow from what the dump contains.

Headers are recognised by a leading "==== ". The section name is the part between those marks and the last " ====" in the line. That rule names the Map section "The Map (LEVEL)" despite the trailing ")". A line such as "==== ====" has no closing marks after position 5, so it falls through as an ordinary entry rather than producing a nonsense section.

Blank lines are skipped. This matters because the dump uses single "\n" fragments to put a blank line before many headers.

For kinds, I only strip a trailing parenthesised word if it matches one of a small set: Button, Label, Title and graphic. The comparison ignores case, and the table always uses the canonical spelling. So "(LABEl)" and "(Label)" both become Label, and the two coin messages merge into one row. Any text before the "(" is trimmed at the end, which turns "Dock(Label)" into the text "Dock" with kind Label. Restricting the match to known kinds keeps ordinary sentences that happen to end in a bracket intact. It also leaves section-style tags such as "(LEVEL)" alone, although those occur only in headers anyway.

The "NAME: " and "DESC: " prefixes become the kinds Name and Description. A line that ends up with no text is skipped. The StoreItem comment says a null Name or Desc gives just "NAME: " or "DESC: ", and such a line has nothing to translate.

Rows are keyed on kind plus text, so "Sound" in the credits and "Sound (Label)" in Options stay separate rows. They are the same word in different roles, and a translator may want to treat them differently. Rows keep the order in which they first appear, and each row's sections are listed once each in first-seen order, joined with "; ". I use a Dictionary for lookup and a List for order, both from System.Collections.Generic, which the file already imports. Any tab inside a text is replaced by a space so it cannot break the columns. I write "\n" explicitly rather than a platform newline, matching how the dump itself is built.

A word count column helps estimate translation effort. I count runs of non-whitespace, so "Upgrade for $###" counts as three words. A single Console line reports the totals: entry lines, distinct strings and words. That gives a quick sanity check without opening the table.

Two examples show the difference. For the four "Boat (Label)" lines under "==== Camp (LEVEL) ====", the dump stays exactly as it is. The table gains one row: text Boat, kind Label, 1 word, count 4, sections "Camp (LEVEL)". For "YOU NEED MORE CAJUN COINS (LABEl)" under Results and its "(Label)" twin under Store, the dump still shows both spellings. The table has a single row with kind Label, count 2 and sections "Results (LEVEL); Store (LEVEL)".

The table lives in a new public string field next to output_text. Unity then serializes it, and the Inspector shows it the same way it shows the dump.

I clear the table right after RUN is cleared and before Generate runs. Generate can throw, for instance when the store list is null, and then it leaves a partial output_text. In that case the table is empty rather than a stale result from an earlier run that no longer matches the dump. The table is built only after Generate has finished and the dump has been logged, so the existing Console entry still comes first and is unchanged.

Saving to a file is opt-in through a public bool. The file name is a public string that defaults to "AllGameText.tsv" and is resolved under Application.persistentDataPath, which is writable in the editor and on devices. The file is written with Encoding.UTF8, which puts a byte order mark in front. That probably helps spreadsheet programs pick the right encoding for accented translations. This needs System.IO, and StringBuilder needs System.Text, so I add both imports. If the file name is empty, the method warns and writes nothing. Otherwise Path.Combine would resolve to the directory itself and the write would fail.

The comments that describe duplicates and odd entries in the dump stay true for output_text. I extend them so they also say what the table does with the same lines. Without that, a reader would take "nothing removes duplicates" as the whole story. Names other code may rely on stay untouched: RUN, output_text and the public class name. Creating the component from code still works, since all new members have field initialisers and no constructor is involved.

A test should pin down several things.

The first is the header rule, including the trailing ")" case.

The second is the kind split:
- a case-insensitive match
- no space before the bracket
- an unknown bracketed word staying part of the text
- the NAME and DESC prefixes

The third is merging, with counts, and with sections listed once each in first-appearance order.

Last, output_text must come out identical to before, with the table's first line being "TEXT\tKIND\tWORDS\tCOUNT\tSECTIONS". Feeding a hand-written dump into the builder, rather than going through PlayerInfo, keeps the test independent of game data.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 /// <summary>
 /// Builds one newline-separated text of the game's UI strings, grouped under "==== name ===="
-/// headers. Suffixes such as (Button), (Label) or (Title) name the kind of element. Without an
-/// ExecuteInEditMode attribute, Update only runs in play mode, so tick RUN while the game is
-/// playing.
+/// headers. Suffixes such as (Button), (Label) or (Title) name the kind of element. Each run also
+/// turns that text into a tab-separated translation sheet with one row per distinct string, and
+/// can save the sheet to a file. Without an ExecuteInEditMode attribute, Update only runs in play
+/// mode, so tick RUN while the game is playing.
 /// </summary>
 public class GenerateAllGameText : MonoBehaviour {
 	public bool RUN = false;
@@ -14,6 +17,34 @@
 	/// every run.
 	/// </summary>
 	public string output_text = string.Empty;
+	/// <summary>
+	/// Tab-separated translation sheet built from output_text on every run. The first line holds
+	/// the column names TEXT, KIND, WORDS, COUNT and SECTIONS. Each further line is one distinct
+	/// pair of text and kind, in the order it first appears in output_text.
+	/// </summary>
+	public string sheet_text = string.Empty;
+	/// <summary>
+	/// When ticked, every run also saves sheet_text as sheet_file_name under
+	/// Application.persistentDataPath. The file is overwritten each time.
+	/// </summary>
+	public bool WRITE_SHEET_FILE = false;
+	public string sheet_file_name = "AllGameText.tsv";
+	
+	/// <summary>
+	/// Kind suffixes recognised at the end of a line. Matching ignores case, so "(LABEl)" counts as
+	/// Label, and the sheet always uses the spelling given here.
+	/// </summary>
+	static readonly string[] KNOWN_KINDS = { "Button", "Label", "Title", "graphic" };
+	
+	/// <summary>
+	/// One row of the sheet while it is being built.
+	/// </summary>
+	class SheetRow {
+		public string Text;
+		public string Kind;
+		public int Count;
+		public List<string> Sections = new List<string>();
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -21,10 +52,19 @@
 			// RUN is cleared before Generate, so one tick in the Inspector gives exactly one run.
 			// If Generate throws, the flag is already false and Update does not retry every frame.
 			RUN = false;
+			// The sheet is cleared too, so a failed run never leaves a sheet from an earlier dump
+			// next to a partial output_text.
+			sheet_text = string.Empty;
 			Generate();
 			
 			// The same text that stays in output_text also goes to the Console as a single entry.
 			Debug.Log ( output_text );
+			
+			// The sheet is built from the finished text, so it always matches the dump just logged.
+			sheet_text = BuildSheet( output_text );
+			if ( WRITE_SHEET_FILE ) {
+				WriteSheet();
+			}
 		}
 	}
 	
@@ -231,7 +271,8 @@
 		output_text += "4rd Place (graphic)";
 		output_text += "\n";
 		// Each screen lists its own copy of shared messages, so a string can appear under several
-		// headers, as this one does again in the Store section.
+		// headers, as this one does again in the Store section. In the sheet both copies share one
+		// row, since the kind is matched without regard to case, and that row names both sections.
 		output_text += "YOU NEED MORE CAJUN COINS (LABEl)";
 		output_text += "\n";
 		output_text += "No (Button)";
@@ -267,7 +308,8 @@
 		output_text += "Exit (Button)";
 		output_text += "\n";
 		// Each occurrence of a string is listed, so the four identical Boat labels are four
-		// separate entries. Nothing removes duplicates from the output.
+		// separate entries. Nothing removes duplicates from output_text. The sheet folds them into
+		// one row with a COUNT of 4.
 		output_text += "Boat (Label)";
 		output_text += "\n";
 		output_text += "Boat (Label)";
@@ -363,7 +405,8 @@
 		for ( int i = 0; i < PlayerInfo.StoreItems.Count; i++ ) {
 			foreach( StoreItem item in PlayerInfo.StoreItems[i] ) {
 				// A null Name or Desc concatenates as an empty string, so the line reads just
-				// "NAME: " or "DESC: ".
+				// "NAME: " or "DESC: ". The sheet skips such lines, since they hold no text, and
+				// gives the other lines the kinds Name and Description.
 				output_text += "NAME: " + item.Name + "\n";
 				output_text += "DESC: " + item.Desc + "\n";
 			}
@@ -371,6 +414,8 @@
 		
 		// Map
 		output_text += "\n";
+		// The stray ")" after the closing marks stays in the dump. The sheet reads a section name
+		// up to the last " ====", so this section is still named "The Map (LEVEL)" there.
 		output_text += "==== The Map (LEVEL) ====)";
 		output_text += "\n";
 		output_text += "To Camp (Button)";
@@ -472,6 +517,7 @@
 		output_text += "\n";
 		output_text += "To Camp (Button)";
 		output_text += "\n";
+		// No space before the suffix here. The sheet still reads it as the text Dock, kind Label.
 		output_text += "Dock(Label)";
 		output_text += "\n";
 		output_text += "House (Label)";
@@ -514,5 +560,148 @@
 		output_text += "\n";
 		output_text += "Hunt Better With New Traps (Label)";
 		output_text += "\n";
+	}
+	
+	/// <summary>
+	/// Turns a dump in the format written by Generate into the tab-separated sheet. Headers set the
+	/// section for the lines after them, blank lines are skipped, and the same text with the same
+	/// kind is merged into one row however often and wherever it appears.
+	/// </summary>
+	string BuildSheet( string text ) {
+		List<SheetRow> rows = new List<SheetRow>();
+		Dictionary<string, SheetRow> rows_by_key = new Dictionary<string, SheetRow>();
+		string section = string.Empty;
+		int total_lines = 0;
+		
+		string[] lines = text.Split( '\n' );
+		for ( int i = 0; i < lines.Length; i++ ) {
+			string line = lines[i];
+			if ( line.Length == 0 ) {
+				continue;
+			}
+			
+			string header = ReadHeader( line );
+			if ( header != null ) {
+				section = header;
+				continue;
+			}
+			
+			string kind;
+			string entry = SplitKind( line, out kind );
+			if ( entry.Length == 0 ) {
+				continue;
+			}
+			
+			total_lines++;
+			string key = kind + "\t" + entry;
+			SheetRow row;
+			if ( !rows_by_key.TryGetValue( key, out row ) ) {
+				row = new SheetRow();
+				row.Text = entry;
+				row.Kind = kind;
+				rows_by_key.Add( key, row );
+				rows.Add( row );
+			}
+			row.Count++;
+			if ( !row.Sections.Contains( section ) ) {
+				row.Sections.Add( section );
+			}
+		}
+		
+		StringBuilder sheet = new StringBuilder();
+		sheet.Append( "TEXT\tKIND\tWORDS\tCOUNT\tSECTIONS\n" );
+		int total_words = 0;
+		for ( int i = 0; i < rows.Count; i++ ) {
+			SheetRow row = rows[i];
+			int words = CountWords( row.Text );
+			total_words += words;
+			sheet.Append( row.Text ).Append( '\t' );
+			sheet.Append( row.Kind ).Append( '\t' );
+			sheet.Append( words ).Append( '\t' );
+			sheet.Append( row.Count ).Append( '\t' );
+			sheet.Append( string.Join( "; ", row.Sections.ToArray() ) ).Append( '\n' );
+		}
+		
+		Debug.Log( "Translation sheet: " + total_lines + " lines, " + rows.Count + " distinct strings, " + total_words + " words." );
+		return sheet.ToString();
+	}
+	
+	/// <summary>
+	/// Returns the section name of a "==== name ====" header line, or null for any other line.
+	/// Anything after the last closing marks is ignored.
+	/// </summary>
+	static string ReadHeader( string line ) {
+		if ( !line.StartsWith( "==== ", System.StringComparison.Ordinal ) ) {
+			return null;
+		}
+		int end = line.LastIndexOf( " ====", System.StringComparison.Ordinal );
+		if ( end < 5 ) {
+			return null;
+		}
+		return line.Substring( 5, end - 5 ).Trim();
+	}
+	
+	/// <summary>
+	/// Splits a dump line into its text and kind. A trailing "(Kind)" naming one of KNOWN_KINDS is
+	/// removed, with or without a space before it. The NAME: and DESC: prefixes of the store and
+	/// level entries become the kinds Name and Description. Any other line keeps its text whole
+	/// and gets an empty kind. Tabs in the text become spaces so they cannot break the columns.
+	/// </summary>
+	static string SplitKind( string line, out string kind ) {
+		kind = string.Empty;
+		string entry = line;
+		
+		if ( entry.StartsWith( "NAME: ", System.StringComparison.Ordinal ) ) {
+			kind = "Name";
+			entry = entry.Substring( 6 );
+		} else if ( entry.StartsWith( "DESC: ", System.StringComparison.Ordinal ) ) {
+			kind = "Description";
+			entry = entry.Substring( 6 );
+		} else if ( entry.EndsWith( ")", System.StringComparison.Ordinal ) ) {
+			int open = entry.LastIndexOf( '(' );
+			if ( open >= 0 ) {
+				string suffix = entry.Substring( open + 1, entry.Length - open - 2 );
+				for ( int i = 0; i < KNOWN_KINDS.Length; i++ ) {
+					if ( string.Equals( suffix, KNOWN_KINDS[i], System.StringComparison.OrdinalIgnoreCase ) ) {
+						kind = KNOWN_KINDS[i];
+						entry = entry.Substring( 0, open ).TrimEnd();
+						break;
+					}
+				}
+			}
+		}
+		
+		return entry.Replace( '\t', ' ' );
+	}
+	
+	/// <summary>
+	/// Counts runs of non-whitespace characters, so "Upgrade for $###" is three words.
+	/// </summary>
+	static int CountWords( string text ) {
+		int words = 0;
+		bool in_word = false;
+		for ( int i = 0; i < text.Length; i++ ) {
+			if ( char.IsWhiteSpace( text[i] ) ) {
+				in_word = false;
+			} else if ( !in_word ) {
+				in_word = true;
+				words++;
+			}
+		}
+		return words;
+	}
+	
+	/// <summary>
+	/// Saves sheet_text under Application.persistentDataPath, overwriting any earlier file. UTF-8
+	/// with a byte order mark lets spreadsheet programs read accented translations correctly.
+	/// </summary>
+	void WriteSheet() {
+		if ( string.IsNullOrEmpty( sheet_file_name ) ) {
+			Debug.LogWarning( "No sheet_file_name set, so the translation sheet was not written." );
+			return;
+		}
+		string path = Path.Combine( Application.persistentDataPath, sheet_file_name );
+		File.WriteAllText( path, sheet_text, Encoding.UTF8 );
+		Debug.Log( "Translation sheet written to " + path );
 	}
 }
